The status indicator test only ever moves from steady statuses to pulsing ones. It never checks that a pulse stops when the indicator goes back to Active or Inactive, so a dot that keeps flickering after recovering from an error would still pass. The test also never checks that CurrentStatus follows each setter. On top of that, the UXML factory test only proves that "Error" is read from the status attribute. The tests should cover leaving a pulsing status, the reported status after every call, and every status name coming through UXML.

The indicator test drives a table of rows. Each row holds a setter call, the expected dot and label colours, and whether the dot's opacity should dip. The rows run in a fixed order: SetInactive, SetActive("Online"), SetWarning, SetError("Down"), SetProcessing. After each call the loop samples dot opacity over twenty 16 ms ticks. Pulsing rows must show a sample below 0.9, and steady rows must show exactly 1 on every sample. Because both steady rows come first, every steady check runs on an indicator that has never pulsed. The one thing a user of the control sees when a system recovers is the dot settling back to solid, and nothing exercises that.

The control's job, like the label's and panel's, is to run one effect at a time. A status change that does not cancel the running pulse, or that cancels it but leaves opacity wherever the pulse stopped, is exactly the failure these tests exist to catch. I add two rows after SetProcessing. The first is SetActive("Up"), which leaves a pulsing status for a steady one. The second is SetInactive(), which moves between two steady statuses and keeps the Up text. With these rows, steady after pulsing is covered, and the text-keeping rule is checked once more on a call with no label.

The existing steady assertion is strict. It records opacity after every tick, including the first, and requires Assert.Equal(1f, ...) on all of them. The new rows therefore demand that the setter restore full opacity immediately, not fade back over time. I think that is the right contract, since the table already says active and inactive "hold at 1". Take the SetActive("Up") row as an example. Today nothing tests it. If the pulse from processing kept running, the first sample would be somewhere below 1 and the row would fail. If the setter cancels the pulse and resets opacity, all twenty samples read 1 and it passes.

The table never looks at CurrentStatus, even though the factory test reads it. I add a status column to the tuple, typed StatusIndicator.Status, and assert it right after the colours. The rows map in the obvious way: SetInactive to Inactive, SetActive to Active, SetWarning to Warning, SetError to Error and SetProcessing to Processing. I considered a separate test for status reporting. Folding it into the table keeps each setter's observable results, meaning colours, status, text and pulse, checked in one place. It also means the two new rows get the status check for free.

The texts list gains two entries. SetActive("Up") reads Up, and SetInactive() keeps Up. The expected sequence becomes Link, Online, Online, Down, Down, Up, Up. The comment above it names which calls keep earlier text, so it has to mention the new SetInactive that keeps Up. The comment above the table also describes the columns and which statuses pulse, so it needs the status column and a note that the last two rows leave a pulsing state.

For the UXML factory, the current check proves that the string "Error" parses to Status.Error, and that an empty bag gives Inactive. A factory that handled only some names, or fell back to a default for the rest, would slip through. I loop over Enum.GetValues(typeof(StatusIndicator.Status)), build a bag whose status attribute is each value's ToString(), and assert that CurrentStatus matches. This ties the test to the enum itself, so a status added later is covered without editing the test. System is already imported, so no new import is needed.

I considered also passing lower-case or unknown names to the factory. I leave that out, because the file gives no sign of how the factory should treat them, and inventing that contract in a test would be guesswork. The new checks only pin down behaviour the existing comments and rows already state or clearly imply.

No existing assertion is loosened or dropped. The five original rows keep their colours and pulse flags and gain only the status check. The error and plain-indicator factory assertions stay as they are, with the loop placed after them.

@@ -142,16 +142,20 @@
             var indicator = new StatusIndicator("Link", StatusIndicator.Status.Active);
             var dot = indicator[0];
             var label = (Label)indicator[1];
-            // Each row holds the call, the expected dot and label colours, and whether the dot's
-            // opacity should dip. Warning, error and processing pulse, while inactive and active
-            // hold at 1.
-            var statuses = new (Action set, Color dot, Color label, bool pulses)[]
+            // Each row holds the call, the expected dot and label colours, the status the
+            // indicator should then report, and whether the dot's opacity should dip. Warning,
+            // error and processing pulse, while inactive and active hold at 1. The last two rows
+            // leave processing, so they also check that the pulse stops and opacity is back at 1
+            // from the first tick.
+            var statuses = new (Action set, Color dot, Color label, StatusIndicator.Status status, bool pulses)[]
             {
-                (() => indicator.SetInactive(), new Color(0.4f, 0.4f, 0.4f), new Color(0.5f, 0.5f, 0.5f), false),
-                (() => indicator.SetActive("Online"), new Color(0.2f, 0.9f, 0.3f), new Color(0.7f, 0.9f, 0.7f), false),
-                (() => indicator.SetWarning(), new Color(1f, 0.7f, 0.1f), new Color(1f, 0.85f, 0.6f), true),
-                (() => indicator.SetError("Down"), new Color(1f, 0.2f, 0.2f), new Color(1f, 0.6f, 0.6f), true),
-                (() => indicator.SetProcessing(), new Color(0.3f, 0.7f, 1f), new Color(0.7f, 0.85f, 1f), true),
+                (() => indicator.SetInactive(), new Color(0.4f, 0.4f, 0.4f), new Color(0.5f, 0.5f, 0.5f), StatusIndicator.Status.Inactive, false),
+                (() => indicator.SetActive("Online"), new Color(0.2f, 0.9f, 0.3f), new Color(0.7f, 0.9f, 0.7f), StatusIndicator.Status.Active, false),
+                (() => indicator.SetWarning(), new Color(1f, 0.7f, 0.1f), new Color(1f, 0.85f, 0.6f), StatusIndicator.Status.Warning, true),
+                (() => indicator.SetError("Down"), new Color(1f, 0.2f, 0.2f), new Color(1f, 0.6f, 0.6f), StatusIndicator.Status.Error, true),
+                (() => indicator.SetProcessing(), new Color(0.3f, 0.7f, 1f), new Color(0.7f, 0.85f, 1f), StatusIndicator.Status.Processing, true),
+                (() => indicator.SetActive("Up"), new Color(0.2f, 0.9f, 0.3f), new Color(0.7f, 0.9f, 0.7f), StatusIndicator.Status.Active, false),
+                (() => indicator.SetInactive(), new Color(0.4f, 0.4f, 0.4f), new Color(0.5f, 0.5f, 0.5f), StatusIndicator.Status.Inactive, false),
             };
             var texts = new List<string>();
             foreach (var status in statuses)
@@ -160,6 +164,7 @@
                 texts.Add(indicator.LabelText);
                 Assert.Equal(status.dot, dot.style.backgroundColor.value);
                 Assert.Equal(status.label, label.style.color.value);
+                Assert.Equal(status.status, indicator.CurrentStatus);
                 var opacities = new List<float>();
                 // Twenty 16 ms ticks, about 0.32 s, is long enough for a pulsing dot to pass below
                 // 0.9.
@@ -172,8 +177,8 @@
                 else Assert.All(opacities, opacity => Assert.Equal(1f, opacity));
             }
             // A call without a label keeps the previous text: SetInactive keeps Link, SetWarning
-            // keeps Online and SetProcessing keeps Down.
-            Assert.Equal(new[] { "Link", "Online", "Online", "Down", "Down" }, texts);
+            // keeps Online, SetProcessing keeps Down and the final SetInactive keeps Up.
+            Assert.Equal(new[] { "Link", "Online", "Online", "Down", "Down", "Up", "Up" }, texts);
         }
 
         [Fact]
@@ -198,6 +203,12 @@
             var plainIndicator = new StatusIndicator.UxmlFactory().Create(none, default);
             // Without attributes, an indicator reads Status and starts as Inactive.
             Assert.Equal(("Status", StatusIndicator.Status.Inactive), (plainIndicator.LabelText, plainIndicator.CurrentStatus));
+            // Every status name, not just Error, is read from the status attribute.
+            foreach (StatusIndicator.Status status in Enum.GetValues(typeof(StatusIndicator.Status)))
+            {
+                var named = new StatusIndicator.UxmlFactory().Create(new UxmlAttributeBag { ["status"] = status.ToString() }, default);
+                Assert.Equal(status, named.CurrentStatus);
+            }
         }
     }
 }
